The level intro fades the circuit and HUD in by forcing every collected renderer's material alpha from 0 up to exactly 1. Any circuit or HUD piece whose material is meant to be partly transparent ends the intro fully opaque. Its designed look is lost for the rest of the level. Please make the intro fade each object in from transparent to the alpha its own material had before the intro touched it. Fully opaque objects should look and time exactly as they do now. An object reached more than once while collecting must not break the intro.

LevelIntro gathers renderers in its constructor through AddObjectToFadeIn. That method walks each HUD part and circuit piece with all its descendants, and keeps any active renderer whose material has a _Color property. When the level info starts to fade out, InitObjectsToFade turns the circuit groups and HUD on and calls FadeInObjects(0). Every frame of the fade-out then calls FadeInObjects(1 - alpha2). FadeInObjects copies the material colour and writes the given value straight into col.a, so the value passed in is the final alpha.

Because the value is used as an absolute alpha, the last frame of the fade-out writes 1 into every collected material. alpha2 stays 0 there and the call is FadeInObjects(1). The original alpha is never read or stored. A material authored at 0.5 is therefore left at 1.0 once the intro is over. Nothing later in this class puts the old value back. The existing comment even states the result: it leaves the objects fully opaque. For pieces that are all solid this is harmless, but any translucent element in the circuit or HUD is changed for good by the intro.

I want the value passed to FadeInObjects to become a fade factor from 0 to 1 that scales each renderer's own starting alpha. That alpha has to be captured when the renderer is collected, in AddObjectToFadeIn, which runs only from the constructor. World builds the LevelIntro and only afterwards calls Start. So the alphas are read before Start calls mCircuit.Show(false). Show probably only switches objects on and off and not their colours, but reading in the constructor is the earliest safe point either way. It is also the only point where the class touches these renderers before the fade.

To store the alpha next to each renderer, I am turning mCircuitObjectsFadeIn from a List<Renderer> into a Dictionary<Renderer, float>. The value is the material alpha at collection time. System.Collections.Generic is already imported, so no new using line is needed. The field is private and filled only in the constructor, so nothing outside the class depends on its type.

I could have kept two parallel lists, one of renderers and one of floats. But a dictionary also deals with a case the current code ignores. The constructor walks ClipContainers and then Clips, and WireConnectors and then Wires. If a clip probably sits under its container in the hierarchy, the same renderer is reached twice. Today that only means it is set twice per frame, which is harmless. With a keyed collection a plain Add would throw on the second visit. So AddObjectToFadeIn checks ContainsKey first and keeps the first entry. Both visits would read the same alpha anyway, because nothing changes the material in between.

AddObjectToFadeIn keeps its current filters: particle emitters are skipped with their subtree, only active objects count, and the _Color check stays. The only changes are that it now fetches renderer.material once into a local, skips renderers it already has, and records material.color.a along with the renderer. Reading renderer.material gives each renderer its own material instance, just as the old HasProperty call did. FadeInObjects later reads renderer.material again, so it works on that same instance, and the stored alpha belongs to the material that is actually faded.

FadeInObjects now walks the dictionary's key–value pairs and writes entry.Value * _alpha into col.a. RGB is kept as before. Its callers need no change. InitObjectsToFade still passes 0, and 0 times any original alpha is 0, so everything still starts invisible. The fade-out still passes 1 - alpha2, which now runs each object from 0 up to its own alpha. On the last frame the factor is exactly 1, and multiplying a float by 1 is exact, so the stored value comes back with no rounding drift. No separate restore step is needed at the End transition.

Take an opaque clip, stored alpha 1. With 0.25 s of fade-out left, alpha2 is 0.25 and the factor is 0.75. The old code writes 0.75 and the new code writes 1 × 0.75 = 0.75, so nothing changes for such objects. On the final frame both write 1. For a HUD sprite authored at 0.5, the old code writes 0.75 at that same moment and 1 at the end. The new code writes 0.5 × 0.75 = 0.375 and ends at 0.5. The timing and the cross-fade with the intro object stay the same, since the state machine and the alpha2 values are untouched.

A renderer whose material was at alpha 0 when collected now stays at 0 through the fade, where before it was forced to full opacity. I think that is correct, because the intro should return objects to the state it found them in rather than decide their look. If some object is meant to be hidden at that point, it stays hidden. The intro object itself is still handled by Utils.SetObjectHierarchyAlpha and switched off at the end. It is not part of this problem, so I leave it alone.

The comments have to follow the code. The header line says the circuit and HUD fade in from transparent, and it should also say to the alpha their materials had. The field's summary should explain what the dictionary value holds and that duplicates are kept once. The LevelInfoFadeOut example should speak of each object's own alpha instead of "fully opaque". The InitObjectsToFade summary gains a note that 0 applies whatever alpha a renderer started with. The FadeInObjects summary should call _alpha a factor, and the AddObjectToFadeIn summary should mention the recorded alpha and that repeats are ignored.

A test should set up a circuit piece with a material at alpha 0.5 and another at 1. Step the intro with fixed deltas and check that halfway through the fade-out they sit at 0.25 and 0.5. After HasFinished turns true they should be back at exactly 0.5 and 1. A second case should put a renderer under two collected roots and check that constructing the intro does not throw and that the renderer still fades correctly. The existing timing should also hold: 1 s of info fade-in, 2 s of hold and 1 s of fade-out before HasFinished.

Nothing callers rely on moves. The constructor signature, Start, Update and HasFinished are unchanged, and the sound selection and state order stay as they are. World keeps building the intro, starting it, updating it each frame and polling HasFinished exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening sequence of a level as a frame-driven state machine. After the black overlay's
  * animation finishes, the level info object fades in, stays on screen and then fades out while the
- * circuit and HUD objects fade in from transparent. The constructor collects the renderers to fade
+ * circuit and HUD objects fade in from transparent to the alpha their materials had before the
+ * intro. The constructor collects the renderers to fade
  * and plays one of three start sounds, and Start hides the circuit and starts the sequence. The
  * owner then calls Update once per frame and polls HasFinished, which turns true once the circuit
  * is shown and the interface has gone to its normal state.
@@ -42,9 +43,11 @@
     private float mTimer;
 
     /// <summary>
-    /// Filled only in the constructor.
-    /// </summary>
-    List<Renderer> mCircuitObjectsFadeIn = new List<Renderer>();
+    /// Filled only in the constructor. Maps each renderer to fade to the alpha its material had
+    /// when it was collected, so the fade ends at that alpha and not at full opacity. A renderer
+    /// reached more than once is kept only once.
+    /// </summary>
+    Dictionary<Renderer, float> mCircuitObjectsFadeIn = new Dictionary<Renderer, float>();
 
     private Circuit mCircuit;
     private Interface mInterface;
@@ -196,8 +199,9 @@
             else
             {
                 // Example: with 0.25 s left, the info object has alpha 0.25 and the circuit
-                // objects have 1 - 0.25 = 0.75. On the last frame alpha2 stays 0, leaving the
-                // objects fully opaque.
+                // objects get 1 - 0.25 = 0.75 of their own alpha, so one authored at 0.5 shows
+                // 0.375. On the last frame alpha2 stays 0, leaving each object at exactly the
+                // alpha it had when collected.
                 alpha2 = mTimer / mTimeLevelInfoFadeOut;
             }
             Utils.SetObjectHierarchyAlpha(mIntro, alpha2);
@@ -213,7 +217,7 @@
 
     /// <summary>
     /// Turns on each circuit group parent that exists and the active HUD parts, then sets every
-    /// collected renderer to alpha 0.
+    /// collected renderer to alpha 0, whatever alpha it started with.
     /// </summary>
     private void InitObjectsToFade()
     {
@@ -269,15 +273,18 @@
     }
 
     /// <summary>
-    /// Color is a struct, so the copy is changed and then assigned back; only alpha changes, and
-    /// RGB keeps its values.
+    /// _alpha is a fade factor from 0 to 1 that scales each renderer's original alpha, so 0 makes
+    /// it transparent and 1 gives back the alpha recorded in the constructor. Color is a struct,
+    /// so the copy is changed and then assigned back; only alpha changes, and RGB keeps its
+    /// values.
     /// </summary>
     private void FadeInObjects(float _alpha)
     {
-        foreach (Renderer renderer in mCircuitObjectsFadeIn)
-        {
+        foreach (KeyValuePair<Renderer, float> entry in mCircuitObjectsFadeIn)
+        {
+            Renderer renderer = entry.Key;
             Color col = renderer.material.color;
-            col.a = _alpha;
+            col.a = entry.Value * _alpha;
             renderer.material.color = col;
         }
     }
@@ -285,7 +292,8 @@
     /// <summary>
     /// Walks the object and all its descendants. An object with a particle emitter is skipped along
     /// with its whole subtree. A renderer is kept only if its object is active at this moment and
-    /// its material has a _Color property. Children are visited even when their parent is not
+    /// its material has a _Color property, together with that material's alpha at this moment. A
+    /// renderer already collected is ignored. Children are visited even when their parent is not
     /// collected.
     /// </summary>
     private void AddObjectToFadeIn(GameObject _go)
@@ -299,9 +307,11 @@
         if ((_go.renderer != null) &&
             (_go.activeSelf))
         {
-            if (_go.renderer.material.HasProperty("_Color"))
-            {
-                mCircuitObjectsFadeIn.Add(_go.renderer);
+            Material material = _go.renderer.material;
+            if (material.HasProperty("_Color") &&
+                !mCircuitObjectsFadeIn.ContainsKey(_go.renderer))
+            {
+                mCircuitObjectsFadeIn.Add(_go.renderer, material.color.a);
             }
         }
         foreach (Transform child in _go.transform)
